Printing a block always produces exactly three header labels, even when a shop needs only one or wants five. Code that sets up a label printer for a slab should be able to choose the number of copies. Three stays the default, and a number below one is refused.

When a block needs a header label, the code builds a second LabelPrinter and calls its Print three times in a row with the same headerLabel. The count exists only as three identical statements, so nobody holding a printer can ask for another number. A shop that sticks one header on a block wastes two labels each time, and one that needs five has to find another way to get the extra two.

I want the count to be a setting on the printer object, next to the stock and sds it already receives. Another parameter on Print would also work, but that method already takes four arguments, and every caller would have to consider a value that only matters for blocks. A property that starts at three leaves the constructor and Print signatures alone, so existing code keeps getting three headers. Any helper that builds its own printer internally probably stays at three as well, which is acceptable for now.

Values below one need a decision. With zero, the loop would print nothing, yet stock.headerLabelPrinted would still be set to true right after it, which would be misleading. I therefore reject anything under one with an ArgumentOutOfRangeException when the value is assigned, before any label comes out. The inner printer keeps its own default of three, but that does no harm: it is called with a non-empty headerLabel, and the block check only runs when forcedLabel is null or empty. The return values of the header prints stay ignored, so a cancelled header still does not stop the rest. The two comments that promise three copies have to change too.

For a block labelled "A" that needs a header, the present lines make three header prints whatever the caller wants. With the new lines an untouched printer still makes three, one set to 1 makes a single header print, and one set to 5 makes five. Assigning 0 throws and leaves the previous count in place. A test should pin the default of three, the refusal of 0, the acceptance of 1, and the number of header prints for a non-default count.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// How many copies of the header label are printed for a fabrication block. Must be at least 1; 3 by default.
+        /// </summary>
+        public int HeaderLabelCopies
+        {
+            get { return headerLabelCopies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one header label copy is required.");
+
+                headerLabelCopies = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the label printer to be ready for printing.
         /// </summary>
         public void SetupPrinter()
@@ -82,7 +97,7 @@
             }
             else
             {
-                // If it is a block, then we need to figure out if we need to print a header label, and if so, we will print it 3 times
+                // If it is a block, then we need to figure out if we need to print a header label, and if so, we will print HeaderLabelCopies of it
                 if (stock.blockSlab && String.IsNullOrEmpty(forcedLabel) && sds != null)
                 {
                     bool foundExtension = false;
@@ -123,15 +138,14 @@
                                         else
                                             headerLabel = stock.blockLabel + " " + i.ToString();
 
-                                        // Print the header label 3 times
+                                        // Print the requested number of header labels
 
                                         LabelPrinter lp = new LabelPrinter(stock, sds);
 
-                                        // The three return values are ignored, so a cancelled
+                                        // The return values are ignored, so a cancelled
                                         // header print does not stop the main label from printing.
-                                        lp.Print(withPreview, headerLabel, database, displayLabelForm);
-                                        lp.Print(withPreview, headerLabel, database, displayLabelForm);
-                                        lp.Print(withPreview, headerLabel, database, displayLabelForm);
+                                        for (int copy = 0; copy < headerLabelCopies; copy++)
+                                            lp.Print(withPreview, headerLabel, database, displayLabelForm);
 
                                         // Setup the attribute on the block that ensures the header labels are printed
                                         stock.headerLabelPrinted = true;
@@ -182,6 +196,7 @@
 
         private readonly Slab stock;
         private readonly SlabtributeDefinitionSet sds;
+        private int headerLabelCopies = 3;
 
         #endregion
     }
